The bookkeeping in TaskScheduler is harder to follow than the work it does. Initialize and RemoveTask keep their result in a local but also return literals from early exits, Uninitialize declares a local timer that hides the field of the same name and clears it for no effect, and the timer pass skips tasks through an inverted check. Please simplify these methods so each outcome is stated once and the locals read unambiguously. This is a readability cleanup only: return values, trace messages, locking and the order of disposal and cancellation must all stay as they are.

The scheduler's methods are short, but several of them say the same thing twice. Initialize tracks timerInitialized and isSuccess for the trace message in its finally block, yet the actual return values are the literals false and true, written separately from those flags. A reader has to check that the literal and the flag agree on each path. They do agree today, so nothing is broken, but the next person to touch a path has two places to keep in step.

My first thought is to collapse the two flags in Initialize into one, since on the normal paths they are opposites. That would be wrong. If constructing MRNoreentrancyTimer throws, the finally block records false for both, and that combination is what separates a failed construction from a refused second call. So I keep both flags and change only how they are set: timerInitialized comes directly from the comparison with the field, isSuccess becomes true right after the timer is assigned, and the method returns isSuccess from one place.

Take Initialize(10000) on a fresh scheduler. At present the null test fails, the timer is created, isSuccess becomes true and the literal true is returned, with false and true going to the trace. In the new form timerInitialized is computed as false, the branch creates the timer and sets isSuccess, and true is returned with the same pair traced. For a second Initialize(500), the present code sets timerInitialized and returns false from inside the lock; the new code computes timerInitialized as true, skips the branch and returns isSuccess, still false. The first timer is kept in both forms.

Uninitialize has a different awkwardness. Its local is called timer, exactly like the field, so inside one lock block timer and this.timer mean different things, and dropping a this qualifier by accident would still compile. After disposal the local is also set to null, although nothing reads it again. I rename it toDelTimer, to sit beside the existing toDelTasks, drop the dead assignment, and drop the null initialisers because the lock block always assigns both locals before they are used. The disposal test can then use hasTimer, which has just been computed from the same reference.

I leave isSuccess in Uninitialize alone even though it is eventually copied from hasTimer. If disposing the timer or cancelling a task throws, the trace should show that a timer existed but the call did not succeed, and returning hasTimer directly would lose that. The order also matters: the swap happens under the lock, disposal comes next outside it, and cancellation of the detached tasks comes last. None of that moves, so the comment explaining why the blocking work sits outside the lock remains accurate.

RemoveTask gets the same treatment as Initialize. Passing null currently returns the literal false before reaching the lock, while removeRes is already false. Turning the guard around so that the lock and the removal happen only for a non-null task lets every path return removeRes. I could drop the guard and let the list search for null, but then a null argument would wait on the lock for no reason, so the guard stays. RemoveTask(null) gives false both before and after, without locking, and a task that is in the list still gives true.

In OnTimer, the dead local is negated only to reach a continue, and the real work sits below it. Asking CheckOverdueAndDelay directly and starting the task inside the branch says the same thing in positive form. The call's name suggests it probably also moves the deadline on, so it must still run exactly once per task on each pass, and it does. A task for which it returns false is still passed over, and the whole enumeration stays under the lock.

Callers rely on the existing signatures: the applications code initialises and uninitialises the singleton and removes tasks it added earlier, and none of that changes. Worthwhile tests would pin down that a second Initialize returns false, that Uninitialize returns true once and false when repeated, and that RemoveTask returns false for null and for a task already removed. The case where the timer constructor throws deserves a check too, since it is the one that justifies keeping both flags in Initialize.

@@ -61,17 +61,15 @@
             {
                 lock (this)
                 {
-                    if (null != timer)
+                    timerInitialized = (null != timer);
+                    if (!timerInitialized)
                     {
-                        timerInitialized = true;
-                        return false;
+                        timer = new MRNoreentrancyTimer(OnTimer, null, userTimeInterval, userTimeInterval);
+                        isSuccess = true;
                     }
-
-                    timer = new MRNoreentrancyTimer(OnTimer, null, userTimeInterval, userTimeInterval);
-                }
-
-                isSuccess = true;
-                return true;
+                }
+
+                return isSuccess;
             }
             finally
             {
@@ -85,25 +83,24 @@
             bool isSuccess = false;
             try
             {
-                MRNoreentrancyTimer timer = null;
-                List<SchedulingTask> toDelTasks = null;
+                MRNoreentrancyTimer toDelTimer;
+                List<SchedulingTask> toDelTasks;
                 // The timer and the list are swapped out under the lock and then disposed and
                 // cancelled outside it, because OnTimer takes the same lock and CancelAndWaitExit
                 // can block until a running action returns.
                 lock (this)
                 {
-                    timer = this.timer;
+                    toDelTimer = this.timer;
                     this.timer = null;
 
                     toDelTasks = this.tasks;
                     this.tasks = new List<SchedulingTask>();
                 }
 
-                hasTimer = (null != timer);
-                if (timer != null)
-                {
-                    timer.Dispose();
-                    timer = null;
+                hasTimer = (null != toDelTimer);
+                if (hasTimer)
+                {
+                    toDelTimer.Dispose();
                 }
 
                 // Each task is cancelled and waited on in order. An exception rethrown from a
@@ -168,16 +165,14 @@
             bool removeRes = false;
             try
             {
-                if (task == null)
-                {
-                    return false;
-                }
-
-                lock (this)
-                {
-                    // Removal only drops the task from the list; an execution already started is
-                    // neither cancelled nor waited for. A null or unknown task yields false.
-                    removeRes = this.tasks.Remove(task);
+                if (task != null)
+                {
+                    lock (this)
+                    {
+                        // Removal only drops the task from the list; an execution already started is
+                        // neither cancelled nor waited for. A null or unknown task yields false.
+                        removeRes = this.tasks.Remove(task);
+                    }
                 }
                 return removeRes;
             }
@@ -196,13 +191,10 @@
             {
                 foreach (SchedulingTask task in tasks)
                 {
-                    bool dead = task.CheckOverdueAndDelay();
-                    if (!dead)
+                    if (task.CheckOverdueAndDelay())
                     {
-                        continue;
+                        task.BeginExecuteTask();
                     }
-
-                    task.BeginExecuteTask();
                 }
             }
         }
